The CAM tests only ever check one dimension in the dialog, so nothing shows that every checked dimension gets its new value in the copy. A case with several dimensions checked is needed. It must also show that the open part keeps all of its original values.

Today the only test that checks a dimension and drives the dialog through OK is CamCommandSavesTheChosenValuesInACopy. It checks item 0 (Length), picks Maximum and clicks OK. It then confirms that the copy holds Length at 0.0201, that Bore keeps its 0.01, and that Count stays 3. That proves one checked dimension is applied and an unchecked one is left alone. It says nothing about the tool applying its calculation to each checked entry. A loop that stopped after the first checked item, or that reused the first dimension's tolerance, would still pass. The test also confirms only that the open part's Length is unchanged. Bore is added inline in the constructor, so no field holds it for a test to look at afterwards.

I want a second command test that checks both entries, Length and Bore, with Maximum. I will also keep the Bore dimension in a field next to _length, built in the constructor as it is now and added to the items in the same position, so the variable-table order stays Length, Count, Bore. That order matters, because ReadPartDimsTakesDimensionsOnly asserts the keys "ExtrudedProtrusion_1" then "Hole_1". I prefer a field to looking the dimension up again through the part's Variables. It mirrors how _length is held, and it needs no new calls.

With both checked and Maximum chosen, Length becomes 20 mm + 0.1 mm = 20.1 mm, saved as 0.0201 m. Bore becomes 10 mm + 0.02 mm = 10.02 mm, saved as 0.01002 m. Under the single-check test, Bore stays at 0.01. So the new case pins exactly the difference between "first checked item" and "every checked item". Count must still be saved as 3. _length.Value and _bore.Value must stay 0.02 and 0.01, because only the copy carries the new values. Comparing to 9 decimal places, as the existing test does, absorbs the rounding of 0.01 + 0.00002.

By checking both indices I do not depend on which list entry is Length and which is Bore. That keeps the test independent of how the dialog orders its list. The existing tests keep their checks unchanged.

@@ -30,6 +30,7 @@
         private readonly SEApplication _app = new SEApplication();
         private readonly SolidEdgePart_VALRETIA.PartDocument _part;
         private readonly Dimension _length;
+        private readonly Dimension _bore;
         /// <summary>
         /// The Idle handler that AnswerDialog installs, kept so that Dispose can unhook it if the
         /// dialog never appeared.
@@ -47,8 +48,9 @@
             // A plain variable, not a dimension: it should be saved unchanged, and kept out of the
             // dialog's list and out of ReadPartDims.
             items.Add(new SolidEdgeFramework_VALRETIA.Variable { Name = "Count", Value = 3 });
-            items.Add(new Dimension("Bore") { SystemName = "Hole_1", DimensionType = DimTypeConstants.igLinearDim2d,
-                Value = 0.01, UpperTolerance = 0.00002 });
+            _bore = new Dimension("Bore") { SystemName = "Hole_1", DimensionType = DimTypeConstants.igLinearDim2d,
+                Value = 0.01, UpperTolerance = 0.00002 };
+            items.Add(_bore);
             _app.ActiveDocument = _part;
         }
 
@@ -168,6 +170,30 @@
         }
 
         [Fact]
+        public void EveryCheckedDimensionIsSavedInTheCopy()
+        {
+            var tool = InitializedTool();
+            AnswerDialog(dialog =>
+            {
+                // Both dimensions checked, so each one has to get its own maximum.
+                dialog.DimList.SetItemChecked(0, true);
+                dialog.DimList.SetItemChecked(1, true);
+                dialog.Maximum.Checked = true;
+                dialog.BtnOK.PerformClick();
+            });
+            RunCommand(tool);
+
+            var saved = SavedValues();
+            // Length: 20 mm + 0.1 mm = 20.1 mm; Bore: 10 mm + 0.02 mm = 10.02 mm. Count stays 3.
+            Assert.Equal(0.0201, saved["Length"], 9);
+            Assert.Equal(0.01002, saved["Bore"], 9);
+            Assert.Equal(3, saved["Count"]);
+            // Neither dimension of the open part may change.
+            Assert.Equal(0.02, _length.Value);
+            Assert.Equal(0.01, _bore.Value);
+        }
+
+        [Fact]
         public void MinimumMaximumAndMeanFromTheTolerances()
         {
             // A static switch shared with other tests; with it on, the tolerances come out in
